The mail tests check recipients, sender and subject by picking a single physical line out of the mail file. A header that the mailer folds over several lines is cut after its first line, so an address further along counts as missing although the mail is correct. A body line that happens to begin like a header counts as a second one. Tests should be able to read a named header as a whole, from the header section only, and still fail when it is missing or repeated. The existing mail checks should work that way, and the reading itself should be tested.

The mail tests all look at headers in the same way: they split the whole mail at line feeds and ask for the single line that starts with "To:", "Cc:", "Subject:" or "From:". That treats a header as one physical line, and it treats every line of the file as a possible header. Neither holds for mail in general. A header may continue on following lines that begin with a space or a tab, and whatever stands after the first blank line is body.

The Cc check in the certificate notification test is the most exposed. It expects both the company's and the supervisor's address in the one line it picks. Take a header written as "Cc: company," followed by a continuation line " supervisor". Today the pick yields only "Cc: company," plus a possible carriage return, so the second assertion fails although both copies are addressed. Whether the mailer folds probably depends on how long the addresses are, so longer test data could break this check for no good reason.

The opposite trouble comes from the body. If a mail has the header "To: trainee" and an unencoded body line "To: whom it may concern", the present expression finds two lines and Single throws InvalidOperationException. The failure then points at the recipients when nothing is wrong with them. Conversely, a header that is absent could be satisfied by a body line that looks like it, which is worse, because the test would then pass on a wrong mail.

I want one small reader, Header, that takes the mail text and a header name and returns the value. It first normalises CRLF to LF, takes everything before the first blank line, and joins continuation lines to the line above. Joining removes only the line break and keeps the space or tab that follows it, which is how unfolding is meant to work. With the folded example it returns "company, supervisor", and with the body example it returns "trainee".

I keep Single inside the reader instead of moving to First or a null result. The password restore test says in a comment that exactly one To header is required, and that strictness is worth having for every header. A missing header and a repeated one both still end in InvalidOperationException, as they do now. The comment only needs to say that the requirement comes from the new reader.

The name comparison ignores case. The Cc check already does so, while the other checks are case sensitive. Header names are case insensitive in mail, so one rule for all is the right meaning, though it does mean that a header spelled "TO:" is now accepted where it was not before. It also means that "To:" and "TO:" together count as a repetition. Because the comparison is anchored at the start and includes the colon, "Reply-To:" is not mistaken for "To:".

I considered parsing the file with a mail library, but that would be a new dependency for a handful of string checks. Repairing each expression on the spot would repeat the unfolding at every header check. Decoding encoded words in subjects is another thing a reader could do, but the subject asserted here is plain "Code for admin", so I leave that out. The value is returned as it stands in the file, apart from the joining and the trimmed ends.

The existing assertions keep their expected texts and only change where they look. Each of them uses Contains on the address or subject, so losing the "To:" prefix from the searched string makes no difference to them. The reader is internal and static, because the trainings screen tests also take a sent mail apart with the helpers of this class and may want to ask for a header later. SentMails and DecodedParts keep their signatures and behaviour, so those callers are unaffected.

The reader needs its own tests, since the real mails probably fold only now and then. One theory runs with both CRLF and LF, using a mail that has a Reply-To header, a To header folded with a space, a CC header folded with a tab, and a body containing lines that start with "To:" and "Subject:". It pins "trainee, company" for To and "supervisor,", a tab and "support" for Cc. It also asks for Subject and expects the exception, because that name occurs only in the body.

A second, short test pins the refusal of a repeated header: two To lines before the blank line must throw and not quietly give the first. These tests work on literal text and send nothing, so they say nothing about the mailer itself. That part stays with the existing mail tests, which go through the reader for every header they check and thereby confirm that it copes with the files the program really writes.

@@ -108,6 +108,47 @@
             }));
         }
 
+        /// <summary>
+        /// The value of the one header called <paramref name="name"/>, whatever the case of the
+        /// name, with its folded lines joined. The body is not searched.
+        /// </summary>
+        internal static string Header(string mail, string name)
+        {
+            // The headers end at the first blank line, and a line among them that starts with a
+            // space or a tab continues the one above.
+            var head = mail.Replace("\r\n", "\n").Split(new[] { "\n\n" }, StringSplitOptions.None)[0];
+            var headers = head.Replace("\n ", " ").Replace("\n\t", "\t").Split('\n');
+            // Single fails on a header that is missing or repeated.
+            return headers.Single(h => h.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase)).Substring(name.Length + 1).Trim();
+        }
+
+        [Theory]
+        [InlineData("\r\n")]
+        [InlineData("\n")]
+        public void HeaderJoinsFoldedLinesAndLeavesTheBodyOut(string newLine)
+        {
+            var mail = string.Join(
+                newLine,
+                "Reply-To: office",
+                "To: trainee,",
+                " company",
+                "CC: supervisor,",
+                "\tsupport",
+                string.Empty,
+                "To: whom it may concern",
+                "Subject: only in the body");
+
+            Assert.Equal("trainee, company", Header(mail, "To"));
+            Assert.Equal("supervisor,\tsupport", Header(mail, "Cc"));
+            Assert.Throws<InvalidOperationException>(() => Header(mail, "Subject"));
+        }
+
+        [Fact]
+        public void HeaderRefusesARepeatedHeader()
+        {
+            Assert.Throws<InvalidOperationException>(() => Header("To: trainee\nTo: company\n\ntext", "To"));
+        }
+
         [Fact]
         public void PasswordRestoreMailLandsInThePickupFolderWithTheValidationCode()
         {
@@ -123,8 +164,8 @@
                 var mails = SentMails(() => MailSystem.GetMailSubsystemApp(new PortalConfig(uow).Mail).RestorePassword(user));
 
                 var mail = Assert.Single(mails);
-                // Single also requires exactly one To header line.
-                Assert.Contains("<admin@localhost>", mail.Split('\n').Single(l => l.StartsWith("To:")));
+                // Header also requires exactly one To header.
+                Assert.Contains("<admin@localhost>", Header(mail, "To"));
                 Assert.Contains(user.RestoreValidationCode, DecodedParts(mail));
             }
         }
@@ -138,9 +179,9 @@
 
                 var mail = Assert.Single(SentMails(() => MailSystem.GetMailSubsystemApp(new PortalConfig(uow).Mail).CertificateNotification(test)));
 
-                Assert.Contains("jane.doe@localhost", mail.Split('\n').Single(l => l.StartsWith("To:")));
-                // The Cc header is matched without regard to case.
-                var copies = mail.Split('\n').Single(l => l.StartsWith("Cc:", StringComparison.OrdinalIgnoreCase));
+                Assert.Contains("jane.doe@localhost", Header(mail, "To"));
+                // The two copies may stand on separate lines of a folded header.
+                var copies = Header(mail, "Cc");
                 Assert.Contains("office@localhost", copies);
                 Assert.Contains("sam.super@localhost", copies);
                 Assert.Contains("application/pdf", mail);
@@ -166,7 +207,7 @@
                     var mail = Assert.Single(SentMails(() => MailSystem.GetMailSubsystemApp(new PortalConfig(uow).Mail)
                                                                        .HardcopyCertificateNotification(training, false, false, true, invoice, "pay/INV-42")));
 
-                    Assert.Contains("jane.doe@localhost", mail.Split('\n').Single(l => l.StartsWith("To:")));
+                    Assert.Contains("jane.doe@localhost", Header(mail, "To"));
                     var text = DecodedParts(mail);
                     Assert.Contains("pay/INV-42", text);
                     Assert.Contains("%PDF-1.4 invoice", text);
@@ -201,12 +242,12 @@
                 var restore = Assert.Single(SentMails(() => mails.RestorePassword(user)));
                 var certificate = Assert.Single(SentMails(() => mails.CertificateNotification(test)));
 
-                Assert.Contains("Code for admin", restore.Split('\n').Single(l => l.StartsWith("Subject:")));
-                Assert.Contains("<support@localhost>", restore.Split('\n').Single(l => l.StartsWith("From:")));
+                Assert.Contains("Code for admin", Header(restore, "Subject"));
+                Assert.Contains("<support@localhost>", Header(restore, "From"));
                 // Expected body after expansion: "Hello System Administrator: <code>. Regards to
                 // admin {Unknown}".
                 Assert.Contains("Hello System Administrator: " + user.RestoreValidationCode + ". Regards to admin {Unknown}", DecodedParts(restore));
-                Assert.Contains("<customerservice@localhost>", certificate.Split('\n').Single(l => l.StartsWith("From:")));
+                Assert.Contains("<customerservice@localhost>", Header(certificate, "From"));
                 Assert.Contains("the certificate " + test.CertificateSurrogateNumber + " was issued", DecodedParts(certificate));
             }
         }
